Setting the font name or the text format on an ItiRect creates temporary per-character fonts for the re-layout, and their GDI handles are freed only if measuring and arranging succeed. If one of those steps throws, the handles stay allocated and the rectangle keeps a stale list of temporary fonts. In a long editing session these losses add up, and Windows limits how many handles a process may hold. Once measuring or arranging has started, both setters should always free the temporary fonts, with or without auto-sizing. The exception should still reach the caller, and successful calls should behave as before.

Both setters end in the same way. A list of ItiFont objects sits in the field m_listTempFont, the text is arranged with it, and then a block walks the list, calls Win32.GDI.DeleteObject on every non-zero hFont, zeroes it, clears the list and sets the field to null. This happens four times: once for auto-sizing and once for measuring, in fontName and again in TextFormat.

The weakness is that the release block is plain code following the layout calls. In the auto-size branches it follows ArrangeText. In the other two it follows MeasureFontSize, ConfirmRegion and ArrangeText. Nothing guards those calls, so an exception from any of them leaves the setter before the first DeleteObject is reached.

Two things are then wrong. The handles belong to GDI, so they are not returned just because the managed objects become unreachable, unless ItiFont has a finalizer that does so. I would not rely on that, since this code deletes the handles explicitly. The field also still points at a list meant for a layout call that is over. The existing comment says these fonts exist only for this layout call, and on the failure path that is simply untrue.

Take a two-character text whose characters use different faces, so the list holds two ItiFont objects with two live handles. If ArrangeText throws today, DeleteObject is called zero times, both handles remain allocated, and m_listTempFont still has two entries. With the release guaranteed, the same failure calls DeleteObject twice, leaves both hFont fields at IntPtr.Zero, sets the field to null, and then lets the exception continue.

Now take a list of three entries where the first two are the same object. On success today, the loop deletes the first handle and zeroes it, skips the second entry because its hFont is already zero, and deletes the third: two deletions for three entries. That must stay exactly so, because deleting a handle twice is a mistake of its own. Keeping the zero check and the zeroing together preserves it, on the failure path as well.

The right construct is try/finally, not a catch. These setters do not know what went wrong in the layout and have no sensible recovery to offer. Swallowing the exception would change what callers get and could hide a half-arranged rectangle. With finally, the caller sees the same exception as now, and the only difference is that the temporary fonts are gone by the time it arrives.

I also want the release body in one place. Four copies of the loop inside four finally blocks would be correct, but the null check, the zero check, the zeroing, the clear and the final null assignment all have to agree, and one private method makes that easy to see. The name has to be specific, because ItiRect is a partial class and a short generic name could collide with a member in another part. I settle on DeleteTempFontHandles, and a build will confirm that it is free.

Catching the failure later, by cleaning up leftovers when the next setter runs, is a weaker alternative. It depends on the same rectangle being changed again, and a rectangle that failed once may never be touched again. It would also leave the stale list visible to any other code in the class that reads the field in the meantime. Releasing at the point of failure has neither problem.

In the two measuring branches the try block has to cover all three calls, not just ArrangeText, since MeasureFontSize and ConfirmRegion run while the list is already populated. I keep the conditions around those calls as they are, including the one in TextFormat that also tests _bIsGeneralize. They may look redundant where they stand, but simplifying them is a separate question. If the condition is false, the finally block still runs and releases the list, which matches what happens today.

In the auto-size branch of TextFormat, fontSize is stored in ItiRegistry.AutoValue.FontSize after the release. That assignment should stay outside the try block and after it. If arranging fails today, the registry value is not updated, and it should not be updated from a failed layout afterwards either. On success the order remains arrange, release, store.

The list can also be null when the release is reached, as the present null check allows for. The shared method returns straight away in that case, so the finally block is harmless when no temporary fonts were made. It must not throw on its own account either, because an exception from a finally block would replace the one from the layout. Checking for null first and then touching only entries of the list keeps that risk as low as it is now.

There is one limit I accept. The guarantee starts once the list is complete and the layout begins. A failure while the list is still being filled is a different case, tied to the per-character lists being out of step with the text or a font failing to be created, and covering it would mean restructuring the four fill loops too. I keep to the layout step, which does the heavier work, and leave the filling untouched.

Callers need no change. The table link property page assigns fontName from a combo box, the main frame copies it from a format source, and the OCR path assigns TextFormat on a new rectangle. All of these keep the same signatures and results. The comments do need attention: the header describes the release as a step that follows ArrangeText, and the one in fontName says the fonts are released right after it. Both should say that this holds when the layout throws.

A test should make the layout throw in each of the four branches and check that the exception arrives unchanged, that m_listTempFont is null and that every hFont seen is zero. A second case should use a list with a shared entry and confirm one deletion per distinct font. If the layout is hard to make fail in isolation, comparing the GDI object count of the process before and after repeated failing assignments would pin down the same thing. A successful assignment in each branch should arrange the text as before, and in the TextFormat auto-size branch still store the font size.

@@ -1,11 +1,11 @@
 /*
  * Changes the font face or the text format of an ItiRect's text, then lays the text out again.
  * Both setters first update the stored state and then either auto-size the font or measure it.
- * Next they build a temporary per-character ItiFont list in m_listTempFont, run ArrangeText,
- * delete every GDI handle in that list and drop it. The TextFormat setter also parses the format,
- * checks whether the text is numeric and writes a value or clears a formula in a spreadsheet cell
- * at row Index - 1. Small helpers read a regex group, dispose a cached Graphics and hold the table
- * row index.
+ * Next they build a temporary per-character ItiFont list in m_listTempFont and run ArrangeText.
+ * Every GDI handle in that list is then deleted and the list dropped, even if the layout throws.
+ * The TextFormat setter also parses the format, checks whether the text is numeric and writes a
+ * value or clears a formula in a spreadsheet cell at row Index - 1. Small helpers read a regex
+ * group, release the temporary fonts, dispose a cached Graphics and hold the table row index.
  */
 using System;
 using System.Collections.Generic;
@@ -108,24 +108,17 @@
                             }
                         }
                     }
-                    // m_listTempFont is a field set just before ArrangeText and released right
-                    // after, so these fonts exist only for this layout call.
-                    ArrangeText();
-                    if (m_listTempFont != null)
-                    {
-                        // Shared entries are the same object, so after the first DeleteObject
-                        // zeroes hFont, later references to it skip deletion.
-                        foreach (ItiFont font in m_listTempFont)
-                        {
-                            if (font.hFont != IntPtr.Zero)
-                            {
-                                Win32.GDI.DeleteObject(font.hFont);
-                                font.hFont = System.IntPtr.Zero;
-                            }
-                        }
-                        m_listTempFont.Clear();
-                    }
-                    m_listTempFont = null;
+                    // m_listTempFont is a field set just before ArrangeText and released in the
+                    // finally block, so these fonts exist only for this layout call, even when
+                    // it throws.
+                    try
+                    {
+                        ArrangeText();
+                    }
+                    finally
+                    {
+                        DeleteTempFontHandles();
+                    }
                 }
                 else
                 {
@@ -152,25 +145,19 @@
                     }
                     // Without auto-sizing, the font size is measured and the region confirmed
                     // before the text is arranged.
-                    if (!_bautofontsize)
-                    {
-                        MeasureFontSize();
-                        ConfirmRegion();
-                        ArrangeText();
-                    }
-                    if (m_listTempFont != null)
-                    {
-                        foreach (ItiFont font in m_listTempFont)
-                        {
-                            if (font.hFont != IntPtr.Zero)
-                            {
-                                Win32.GDI.DeleteObject(font.hFont);
-                                font.hFont = System.IntPtr.Zero;
-                            }
-                        }
-                        m_listTempFont.Clear();
-                    }
-                    m_listTempFont = null;
+                    try
+                    {
+                        if (!_bautofontsize)
+                        {
+                            MeasureFontSize();
+                            ConfirmRegion();
+                            ArrangeText();
+                        }
+                    }
+                    finally
+                    {
+                        DeleteTempFontHandles();
+                    }
                 }
             }
         }
@@ -337,22 +324,16 @@
                             }
                         }
                     }
-                    ArrangeText();
-                    // Handles are deleted once per shared object because hFont is zeroed after the
-                    // first delete.
-                    if (m_listTempFont != null)
-                    {
-                        foreach (ItiFont font in m_listTempFont)
-                        {
-                            if (font.hFont != IntPtr.Zero)
-                            {
-                                Win32.GDI.DeleteObject(font.hFont);
-                                font.hFont = System.IntPtr.Zero;
-                            }
-                        }
-                        m_listTempFont.Clear();
-                    }
-                    m_listTempFont = null;
+                    // The temporary fonts are released even when the layout throws. In that case
+                    // the registry value below is not updated.
+                    try
+                    {
+                        ArrangeText();
+                    }
+                    finally
+                    {
+                        DeleteTempFontHandles();
+                    }
 
                     ItiRegistry.AutoValue.FontSize = fontSize;
                 }
@@ -381,25 +362,19 @@
                     }
                     // Here the size is measured and the region confirmed before arranging, in the
                     // same order as the fontName setter.
-                    if (!_bautofontsize || _bIsGeneralize)
-                    {
-                        MeasureFontSize();
-                        ConfirmRegion();
-                        ArrangeText();
-                    }
-                    if (m_listTempFont != null)
-                    {
-                        foreach (ItiFont font in m_listTempFont)
-                        {
-                            if (font.hFont != IntPtr.Zero)
-                            {
-                                Win32.GDI.DeleteObject(font.hFont);
-                                font.hFont = System.IntPtr.Zero;
-                            }
-                        }
-                        m_listTempFont.Clear();
-                    }
-                    m_listTempFont = null;
+                    try
+                    {
+                        if (!_bautofontsize || _bIsGeneralize)
+                        {
+                            MeasureFontSize();
+                            ConfirmRegion();
+                            ArrangeText();
+                        }
+                    }
+                    finally
+                    {
+                        DeleteTempFontHandles();
+                    }
                 }
             }
         }
@@ -411,6 +386,27 @@
              return m.Groups["cell"].Value;
         }
         
+        private void DeleteTempFontHandles()
+        {
+            // Called from finally blocks, so a missing list is simply ignored.
+            if (m_listTempFont == null)
+            {
+                return;
+            }
+            // Shared entries are the same object, so after the first DeleteObject zeroes hFont,
+            // later references to it skip deletion.
+            foreach (ItiFont font in m_listTempFont)
+            {
+                if (font.hFont != IntPtr.Zero)
+                {
+                    Win32.GDI.DeleteObject(font.hFont);
+                    font.hFont = System.IntPtr.Zero;
+                }
+            }
+            m_listTempFont.Clear();
+            m_listTempFont = null;
+        }
+
         private void DisposeGraphics()
         {
             // The Graphics is disposed and the field nulled, so calling this again does nothing.
